The wave alarm looks the same from the moment it appears until it hides itself. The gauge fills and the icon turns, but nothing marks the point where the wave is about to arrive, so a player busy elsewhere on the screen has to judge it from how full the gauge is.

Make the last few seconds stand out: the gauge and the remaining-time text should change to a warning colour, and go back to their usual colours for the next wave. Designers should be able to set the colour and when it starts per alarm, and to turn it off.

Each tick, while the progress fraction is above zero, AlarmUpdate stores the remaining seconds, turns the pivot and sets the gauge fill. All of that is continuous: at any moment the alarm is only slightly different from a moment before. The seconds value is already passed in, yet at this point it is only stored in m_Second. Nothing compares it with anything, so the alarm has no notion of being nearly over, and that is the gap to fill.

The wave manager passes the remaining time cast to int, and a fraction of fifteen minus the remaining time, over fifteen. So the visible part of an alarm lasts about fifteen seconds, and a warning over the last five covers roughly the final third. That seems a sensible default: late enough to mean something, early enough to react to. I make it a serialized int next to the other inspector fields, with a serialized colour beside it, because left and right alarms are separate components and a designer may want to tune them. Zero or less means no warning at all.

I key the warning on the seconds and not on the fraction. The fraction carries the fifteen-second window of the caller inside it, so a threshold such as 0.67 would quietly change its meaning if that window were altered. Whole seconds are also what the player reads in the time text, so the colour changes exactly when the number reaches the configured value.

Two inputs show the difference. With 9.4 seconds left the call gets second 9 and a fraction of about 0.37; today the pivot and gauge are set from that fraction and the colours are untouched, and with the new check 9 is above 5, so the colours still stay as they are. With 4.5 seconds left it gets second 4 and a fraction of 0.7. Today that gives only a fuller gauge and a further turn, whereas now the gauge and the time text also take the warning colour. Because the cast truncates, 5.9 seconds left arrives as 5 and already counts as a warning, which agrees with the displayed digit.

To put the colours back I need to know what they were. Hard-coding white would be wrong for any alarm whose gauge or text is tinted, so I record both colours from the components themselves. AlarmSet already has a first-use branch that assigns m_obj, and that is the right moment: AlarmUpdate reads m_obj before it can reach the warning check, so no warning colour can have been applied earlier. Awake would be the other candidate, but the game scene creates alarms through a Make helper, which probably fills in the references only after the component exists, so Awake could run too early.

The switch itself goes into one small private method that remembers whether the warning is on and returns at once when the state has not changed. This keeps the per-tick call cheap, since the colours are written only on a transition. It also makes AlarmOff safe if it is called before the first AlarmSet: the warning is off at that point, so the method does nothing and never writes colours that have not been recorded yet.

The state must be able to go both ways during one alarm. The remaining time comes from a basic wait plus m_AltarTime, and that second part can probably grow while an alarm is showing. Since the condition is evaluated on every tick with a positive fraction, going from 4 seconds back up to 8 restores the normal colours, and dropping to 5 again brings the warning back. A one-way flag would leave a red gauge on an alarm that is no longer urgent.

There are two ways out of a warning. AlarmOff clears it along with the gauge fill. GameOverSet deliberately leaves the gauge and the info flag for AlarmSet to reset, and I follow that convention instead of adding a reset there; AlarmSet clears the warning right after the first-use branch, and the comment on GameOverSet has to mention the colours too. The text content does not change anywhere, so the time text still starts at "30".

One thing to check in the scene is art. An image colour multiplies its sprite, so a gauge sprite that is already strongly red may show little change, and that is a reason for the colour to be adjustable. I also have to check that no animation clip drives the colour of the gauge or the time text, because an animator would overwrite what the script sets.

A test should set up an alarm with distinct gauge and text colours, then check that second 6 leaves them alone, second 5 applies the warning colour to both, and a later 8 restores each to its own original. It should also check that AlarmOff during a warning restores them, that GameOverSet followed by AlarmSet does too, and that a threshold of 0 never changes any colour, even when the seconds reach 0.

@@ -2,7 +2,8 @@
  * Drives one incoming-wave alarm icon. AlarmSet fills the title, resets the gauge and builds a
  * per-enemy count list for the hover panel from the wave's enemy indices. The caller then feeds
  * AlarmUpdate the remaining seconds and a progress fraction each tick, which rotates the pivot and
- * fills the gauge, hiding the alarm at full or at zero. Hovering shows the panel only while both
+ * fills the gauge, hiding the alarm at full or at zero. During the last m_WarnSecond seconds the
+ * gauge and the time text take a warning colour. Hovering shows the panel only while both
  * the wave manager's flag and this alarm's flag are set, and a click scrolls the screen toward
  * this alarm's side.
  */
@@ -28,6 +29,16 @@
     public Image Img_Gauge;
     [SerializeField]
     private Animator Ani_GaugeLine;
+    /// <summary>
+    /// Remaining whole seconds at which the warning colour starts. 0 or less turns it off.
+    /// </summary>
+    [SerializeField]
+    private int m_WarnSecond = 5;
+    /// <summary>
+    /// Colour of the gauge and the time text while the warning is on.
+    /// </summary>
+    [SerializeField]
+    private Color m_WarnColor = new Color(1f, 0.3f, 0.2f, 1f);
     [HideInInspector]
     public float m_ParentTime;
 
@@ -35,6 +46,11 @@
     private bool m_AlarmInfo;
     private GameObject m_obj;
     private int m_Second;
+    private bool m_Warning;
+    /// <summary>
+    /// Normal colours, recorded by the first AlarmSet and restored when the warning ends.
+    /// </summary>
+    private Color m_GaugeColor, m_TimeColor;
     /// <summary>
     /// One count for each enemy value from 1 to 36.
     /// </summary>
@@ -50,7 +66,16 @@
         Img_Gauge.fillAmount = 0;
         m_WaveInfo.SetActive(false);
 
-        if (m_obj == null) m_obj = gameObject;
+        if (m_obj == null)
+        {
+            m_obj = gameObject;
+            // No warning can have been shown before the first use, so these are the normal colours.
+            m_GaugeColor = Img_Gauge.color;
+            m_TimeColor = Txt_WaveTime.color;
+        }
+        // GameOverSet may have hidden the alarm in the middle of a warning.
+        SetWarning(false);
+
         Txt_WaveTitle.text = "WAVE " + waveIndex;
         // Shown until hovering writes m_Second into the time text.
         Txt_WaveTime.text = "30";
@@ -129,6 +154,8 @@
         {
             if (!m_obj.activeSelf) m_obj.SetActive(true);
             m_Second = second;
+            // Checked on every tick, so the normal colours return if the remaining time grows.
+            SetWarning(m_WarnSecond > 0 && second <= m_WarnSecond);
             Tf_Pivot.localRotation = Quaternion.Euler(new Vector3(0, 0, -per * 360));
             Img_Gauge.fillAmount = per;
 
@@ -190,11 +217,25 @@
         gameObject.SetActive(false);
         m_WaveInfo.SetActive(false);
         Img_Gauge.fillAmount = 0f;
-    }
-
-    /// <summary>
-    /// Hides the alarm without resetting the gauge or the info flag; AlarmSet resets both on its
-    /// next use.
+        SetWarning(false);
+    }
+
+    /// <summary>
+    /// Switches the gauge and the time text between their normal colours and m_WarnColor. Nothing
+    /// is written while the state stays the same.
+    /// </summary>
+    private void SetWarning(bool warning)
+    {
+        if (m_Warning == warning) return;
+
+        m_Warning = warning;
+        Img_Gauge.color = warning ? m_WarnColor : m_GaugeColor;
+        Txt_WaveTime.color = warning ? m_WarnColor : m_TimeColor;
+    }
+
+    /// <summary>
+    /// Hides the alarm without resetting the gauge, the warning colours or the info flag; AlarmSet
+    /// resets all of them on its next use.
     /// </summary>
     public void GameOverSet()
     {
